Small shot takes the sea to be a flat sheet at height zero, while solid balls are checked against the real waves. In a swell, grape flies straight through a crest and still strikes what lies behind it, and over a trough it splashes in mid-air. All shot should meet the water where the waves actually are. Splashes, skips and fall-of-shot figures should be placed where the ball crossed the surface, including when it comes down again after a skip. Small shot still never skips, keeps its choice of splash or dimple, and solid balls keep their skip rules.

When the ray finds nothing to strike, the present code splits by shot size before it looks at the water. A solid ball asks `SeaAt` for the height under it and compares against that. Small shot never asks: it compares its own height with the literal 0, and when it falls below that it puts its effect at a height of 0.1 and destroys itself. The header comment says as much, so this is a deliberate shortcut, but it only holds on a flat calm.

Two cases show what goes wrong in a swell. Take a pellet at height 1.4 inside a crest whose surface stands at 2.0. Today 1.4 is not below 0, so the pellet records its position and carries on, with over half a metre of water above it, free to strike whatever is behind the wave. Now take a pellet at -0.3 over a trough whose surface is at -1.5. Today -0.3 is below 0, so it splashes at 0.1, which is 1.6 m above the water, and it is gone before it can reach a hull sitting low in that trough.

The remedy is for both kinds of shot to ask the same question of the same surface, and to part company only once the water has been met. I move the whole no-strike branch into one method, `MeetTheSea`. It handles the height check, the sampled sea and the crossing point for every ball, then sends small shot to its own ending and solid shot on to the fall-of-shot log, the skip and the plunge.

The cheaper alternative is to swap the 0 in the small-shot test for a sampled height and leave the rest alone. That fixes when the pellet dies but not where: its effect would sit at the position of the current frame, which is already under the surface and may be several metres past the true crossing. Solid shot already solves that with `CrossingPoint`, so the sensible thing is to share it.

Sharing it makes me look harder at how `CrossingPoint` works. It halves the span three times, sampling the sea at each midpoint, then returns the lower end at the height last sampled. That height belongs to the last midpoint, which need not be the point returned. It also always errs towards the far side, by up to an eighth of the frame's travel, and it costs three samples for every ball that meets the water.

Both ends of the span can be measured instead. The height under the lower end is already in hand, because it is what the caller compared against. One more sample gives the height under the upper end. The clearance above the water and the depth below it then divide the span in proportion, and a final sample at that point sets its height. That is two samples instead of three, and the height returned is the one read at the point returned.

Put numbers on it with a surface at 2.0, a previous position at 2.4 and a current one at 1.4, 5 m further on. The crossing is really two fifths of the way, 2 m along. The present halving tries 0.5, 0.25 and 0.375 and returns the lower end at 0.5, so 2.5 m along. The new reading has a clearance of 0.4 and a depth of 0.6, which gives 0.4 of the span and lands at 2 m. For the crest pellet this means an effect at height 2.1 on the face of the wave, and the trough pellet at -0.3 simply keeps flying.

The proportion treats the sea as straight between the two ends. Over the distance of one frame that should be close enough, and the last sample still puts the result on the real surface even where the wave curves. The depth is always positive, because the method is only reached when the ball is under the sampled height, so the division has no zero to worry about. If the wave has risen over the previous position, the clearance is held at zero and the answer is that earlier position, raised to the surface.

Sampling can fail. In `CrossingPoint` a failed sample already falls back to the height passed in, and I keep that rule for both new samples. The first height comes from `SeaAt`, which solid balls rely on already. It probably falls back to zero when there is no reading, which would leave small shot dying at the same height as today, but that still has to be checked.

The position after a skip needs care as well. `TrySkip` lifts the ball a quarter of a metre off the surface but leaves `_prev` at the last point before the skip. If a steep face catches the ball on the very next frame, the crossing is worked out along a line the ball never flew, from before the bounce to after it. Setting `_prev` to the lifted position makes that second meeting start from where the ball really left the water, and the comment on the field has to say so.

One more oddity sits in the lines being moved. The height above which the sea is not sampled is written as `MinSkipSpeed`, a speed in metres per second that happens to be 25. With small shot coming under the same check, I would rather give the height its own constant, `SeaCeiling`, at the same 25. Solid balls then sample exactly when they do now, and anyone who retunes the skip speed no longer moves a height limit by accident.

What stays put matters too. Small shot still honours `drawsSplash`: a full splash with its sound, or a dimple. It still never skips, and it still bypasses the fall-of-shot log. Solid balls meet the log, the skip and the plunge in the same order, with the same splash arguments and the same log text. Ships' broadsides that set `gunSize` to 1 stay on the solid path. The comment on `gunSize` and the header both describe the height-zero rule and have to be brought into line.

Two effects will be noticed. Fall-of-shot figures, splashes and skip points for solid balls move slightly, because the crossing is no longer pushed to the far end of the last halving. And every pellet below 25 m now samples the sea once a frame, where it sampled nothing before. A volley of small shot is short-lived, so I expect that to be acceptable, but the cost of the sampler under several volleys is worth measuring in play.

Tests should pin down the crest and the trough: a pellet at 1.4 under a surface of 2.0 ends on that surface, and one at -0.3 over a surface of -1.5 flies on. A flat sea at zero should still end small shot once it drops below zero, with its effect at 0.1. The 2.4 to 1.4 crossing should come out at two fifths of the span for either kind of shot. A ball that skips and meets a wave on the next frame should never be placed behind the point it skipped from.

@@ -3,8 +3,9 @@
  * the distance it will cover, so a fast ball cannot pass through a hull between ticks. A struck
  * collider pins the ball where it hit. The hit is then sent to damage, sound, splinters, rigging
  * and the pirate's nerve, depending on whose ship it was, while canvas sheets are logged and flown
- * through. With no hit, small shot splashes once below height zero; a solid ball that drops under
- * the sampled sea either skips or splashes and is destroyed. Balls named with the DW_NpcShot
+ * through. With no hit, any ball that drops under the sampled sea is placed where it crossed the
+ * surface: small shot splashes there and is destroyed, while a solid ball either skips, or
+ * splashes and is destroyed. Balls named with the DW_NpcShot
  * prefix also log near misses and fall of shot and feed the gunnery score once. DWGunKind bundles
  * a gun type's firing settings and has a swivel preset.
  */
@@ -41,8 +42,8 @@
         /// </summary>
         private Vector3 _startPos;
         /// <summary>
-        /// Last position found above the water line. CrossingPoint bisects between it and the
-        /// current position.
+        /// Last position found above the water line, or where the last skip set the ball down.
+        /// CrossingPoint measures between it and the current position.
         /// </summary>
         private Vector3 _prev;
         /// <summary>
@@ -70,7 +71,7 @@
         }
         /// <summary>
         /// 0.75 or more makes the ball solid shot (see SolidShot), which can skip and is kept
-        /// visible; smaller values splash at height zero.
+        /// visible; smaller values are small shot, which ends where it first meets the sea.
         /// </summary>
         public float gunSize = 1f;
         public float shotKg = 1.8f;
@@ -102,6 +103,11 @@
         private const float MaxSkipAngle = 9f;
         private const float MinSkipSpeed = 25f;
         private const int MaxSkips = 3;
+        /// <summary>
+        /// Metres above height zero. Higher than this no wave is expected to reach the ball, so the
+        /// sea is not sampled at all.
+        /// </summary>
+        private const float SeaCeiling = 25f;
         /// <summary>
         /// Buffer reused by all balls; each Update sorts and reads only the first n entries it just
         /// filled.
@@ -352,37 +358,56 @@
             }
             else
             {
-                // Small shot ends at height zero without sampling the sea and cannot skip; it
-                // splashes at 0.1 m and is destroyed.
-                if (!SolidShot)
-                {
-                    if (transform.position.y >= 0f) { _prev = transform.position; return; }
-                    Vector3 whereG = transform.position; whereG.y = 0.1f;
-                    if (drawsSplash) { GunBlast.Splash(whereG, gunSize, shotKg);
-                        GunSound.Splash(whereG, false); }
-                    else GunBlast.Dimple(whereG);
-                    Destroy(gameObject); return;
-                }
-                // A solid ball may skip across the sea instead of plunging the
-                // instant it crosses the surface.
-                if (transform.position.y > MinSkipSpeed) { _prev = transform.position; return; }
-                float sea = SeaAt(transform.position);
-                // Still above the sampled surface, so the ball flies on.
-                if (transform.position.y >= sea) { _prev = transform.position; return; }
-                // Refines the crossing between last frame and this one and updates sea to the
-                // height found there.
-                Vector3 where = CrossingPoint(_prev, transform.position, ref sea);
-                // Logged at the first meeting with the water only, so skips that follow do not log
-                // again.
-                FallOfShot(where);
-                // True means the ball was sent back up and keeps flying.
-                if (TrySkip(where, sea)) return;
-                GunBlast.Splash(where + Vector3.up * 0.1f, gunSize, shotKg);
-                GunSound.Splash(where, GunBlast.IsHeavyShot(shotKg));
-                DWLog.Info("Cannonball plunged into the sea after " + _bounces + " skip(s).");
-                // OnDestroy then scores a miss if this ball was not already scored.
-                Destroy(gameObject);
-            }
+                MeetTheSea();
+            }
+        }
+
+        // Checks a ball that struck nothing this frame against the waves, and ends
+        // or skips it where it crossed the surface. Small and solid shot meet the
+        // same sea; they differ only in what happens once they are in it.
+        private void MeetTheSea()
+        {
+            Vector3 here = transform.position;
+            if (here.y > SeaCeiling) { _prev = here; return; }
+            float sea = SeaAt(here);
+            // Still above the sampled surface, so the ball flies on. Example: over a trough at
+            // -1.5 a pellet at -0.3 has not met the water yet.
+            if (here.y >= sea) { _prev = here; return; }
+            // Finds the crossing between last frame and this one and updates sea to the height
+            // found there.
+            Vector3 where = CrossingPoint(_prev, here, ref sea);
+            if (!SolidShot) { SmallShotFalls(where); return; }
+            // Logged at the first meeting with the water only, so skips that follow do not log
+            // again.
+            FallOfShot(where);
+            // A solid ball may skip across the sea instead of plunging the instant it crosses the
+            // surface. True means it was sent back up and keeps flying.
+            if (TrySkip(where, sea)) return;
+            Plunge(where);
+        }
+
+        // Small shot cannot skip: it marks the water once and is gone.
+        private void SmallShotFalls(Vector3 where)
+        {
+            // Raised 0.1 m so the effect is not hidden under the surface.
+            Vector3 mark = where + Vector3.up * 0.1f;
+            if (drawsSplash)
+            {
+                GunBlast.Splash(mark, gunSize, shotKg);
+                GunSound.Splash(mark, false);
+            }
+            else GunBlast.Dimple(mark);
+            Destroy(gameObject);
+        }
+
+        // The end of a solid ball that did not skip.
+        private void Plunge(Vector3 where)
+        {
+            GunBlast.Splash(where + Vector3.up * 0.1f, gunSize, shotKg);
+            GunSound.Splash(where, GunBlast.IsHeavyShot(shotKg));
+            DWLog.Info("Cannonball plunged into the sea after " + _bounces + " skip(s).");
+            // OnDestroy then scores a miss if this ball was not already scored.
+            Destroy(gameObject);
         }
 
         // Skips the ball off the sea when ricochets are on, it is fast enough,
@@ -413,6 +438,8 @@
             // Lifted 0.25 m off the surface so next frame does not start under it and plunge at
             // once.
             transform.position = where + normal * 0.25f;
+            // The next crossing is measured from here, not from before the skip.
+            _prev = transform.position;
             _bounces++;
             // Only the first skip throws a splash and its sound; every skip leaves a rooster tail.
             if (_bounces == 1)
@@ -449,20 +476,22 @@
         // The ball's first mark on the sea, from its previous frame to this one.
         private Vector3 CrossingPoint(Vector3 above, Vector3 below, ref float seaAt)
         {
-            // Three bisection steps shrink the span to an eighth. Example: a 5 m frame is narrowed
-            // to within about 0.6 m. The lower end is returned, set to the sea height last
-            // sampled.
-            Vector3 a = above, b = below;
-            float sea = seaAt;
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 mid = (a + b) * 0.5f;
-                // A failed sample falls back to the height passed in.
-                if (!_ocean.TryGetHeight(mid, out sea)) sea = seaAt;
-                if (mid.y > sea) a = mid; else b = mid;
-            }
-            seaAt = sea;
-            Vector3 p = b; p.y = sea;
+            // seaAt comes in as the sea height under the lower end. A failed sample here falls
+            // back to it.
+            float seaAbove;
+            if (!_ocean.TryGetHeight(above, out seaAbove)) seaAbove = seaAt;
+            // Held at zero when a wave has since risen over the upper end; the crossing is then
+            // that end itself.
+            float clear = Mathf.Max(0f, above.y - seaAbove);
+            // Always positive: this is only called for a ball already under the surface.
+            float sunk = seaAt - below.y;
+            // The two gaps divide the span in proportion. Example: 0.4 m clear and then 0.6 m
+            // sunk puts the crossing two fifths along, 2 m into a 5 m frame.
+            Vector3 p = Vector3.Lerp(above, below, clear / (clear + sunk));
+            // The height handed back is the one sampled at the crossing point itself.
+            float sea;
+            if (_ocean.TryGetHeight(p, out sea)) seaAt = sea;
+            p.y = seaAt;
             return p;
         }
 
